Reading plugin data through GetSettings, GetProjectData or GetLayerData creates an empty file when none exists. This is a problem if settings are read before Initialize runs. An empty settings file then appears in the current version folder, and the migration sees it as existing settings and never copies the real file from an older version. That user's settings are lost for good. Empty files in older folders also hide real data further down the search order. Reads should leave the disk untouched and return the default when no data exists or a file is empty. Migration should ignore empty files on both sides.

The typed readers GetSettings, GetProjectData and GetLayerData all go through the public stream getters. Those getters pass FileMode.OpenOrCreate. The private GetSettingsStream first creates the versioned folder and then opens the file with that mode. GetProjectDataStream does the same in the project folder. So a read of data that does not exist yet leaves a zero-length file on disk. The doc comment above GetSettings says this openly: a missing settings file is created empty before being read. The freshly created empty stream is then handed to Deserialize, which passes it straight to DataContractSerializer.DeserializeWithBinaryFallback. What that call does with zero bytes still has to be checked. It most likely throws, and nothing in the typed readers catches that.

The real damage shows up in UpgradeIfNeeded. It copies a settings file from an older folder only when `!File.Exists(targetFile)`. Its doc comment states that an existing target is never overwritten. Suppose a plugin reads its settings before Initialize has run, or during a run where Initialize happened but the file was missing everywhere. Then the empty file in the current versioned folder counts as existing settings from that point on. Take version 2.5 with a 300-byte {guid}.data in the 2.4 folder. If GetSettings runs first, the 2.5 folder gets a 0-byte {guid}.data and the read fails or yields nothing. Initialize then finds the target present and skips the copy. The 2.4 data is never migrated, and later Initialize calls change nothing.

There is a second path into the same trap. The search order puts newer minor versions first, and "the first folder in that order holding a given Guid's file wins". An empty file in 2.4, left behind by exactly this read behaviour in an earlier release, therefore beats a real file in 2.3. Under the present lines the empty 2.4 file is copied into 2.5, and the 2.3 file is then skipped because the target exists.

I want to fix both ends. Reads should not create anything. Files that are already empty, left behind by earlier reads, should count as "no data" everywhere they matter. The first part alone would stop new damage but would not repair folders that already hold empty files. The second part alone would repair migration but keep scattering empty files through project and layer folders on every read.

For the reads, the code already contains the pattern I need. The private GetLayerDataStream treats FileMode.Open, Append and Truncate as modes that need an existing file. It checks File.Exists, returns null when the file is absent, and only creates the metadata folder for the creating modes. I want the same behaviour in the private GetSettingsStream and GetProjectDataStream: a missing file gives null without touching the directory. The typed readers then call the private overloads with FileMode.Open instead of the public OpenOrCreate ones. Their existing `if (s == null) return default(T);` turns the missing file into the default.

The public GetSettingsStream, GetProjectDataStream and GetLayerDataStream keep OpenOrCreate. They are part of IConfigurationProvider, and a caller that wants a writable stream may rely on the file being created. Changing them would alter a contract I have no reason to touch.

For files that are already empty, Deserialize gets a guard. If the stream is seekable and its Length is 0, it returns default(T) without calling the serializer. The return happens inside the using block, so the stream is still disposed and Deserialize still owns it as documented. A FileStream opened on a file path, as every stream here is, is seekable, so the CanSeek check only matters if another stream type ever reaches this path.

Migration gets a small helper, IsEmptyFile. It reads the length through FileInfo and answers false if that lookup throws. A file whose size cannot be read then falls through to the copy attempt, which already logs its own failure, so errors are not silently eaten. With the helper, an empty source file is skipped with continue, so it no longer shadows an older folder. The target is copied when it is missing or empty. File.Copy gets overwrite set to true so it can replace the empty target.

A non-empty target is still never replaced. Once the first non-empty source has been copied, every later folder in the order finds a non-empty target and leaves it alone. So "the first folder holding a non-empty file wins" holds, and repeated Initialize calls still copy nothing new.

Concretely, with 2.5, an empty 2.4 file and a 200-byte 2.3 file, the present lines produce an empty 2.5 file. The new lines skip 2.4 and copy the 200 bytes from 2.3. With a pre-existing empty 2.5 file and a 300-byte 2.4 file, the present lines leave the empty file. The new lines overwrite it with the 2.4 contents.

Some edge cases need a look. GetProjectData with no current project still gets null. The NoProjectException from DetermineProjectDataPath is raised inside the try, and the Open mode is not Create, so the catch logs and returns null as before. Any other failure to open an existing file under Open still logs and returns null. The Store methods and the projectPath overload of StoreLayerData are untouched, so writes still create folders and truncate with Create and rethrow on failure. DeleteSettings, DeleteProjectData and DeleteLayerData already check File.Exists and stay as they are.

Two effects of the change are visible to callers. A read of missing data no longer creates a file or the versioned or project folder. A read of an empty file now yields default(T) instead of whatever the serializer did with zero bytes.

Several comments become false and need mending. The header says the public Get methods open with OpenOrCreate, which now holds only for the stream getters. The UpgradeIfNeeded summary and the inline note about keeping existing targets must mention empty files. The GetSettings summary describing the create-then-read behaviour must go. The two private stream summaries must mention that Open returns null for a missing file.

A test should pin down the scenario that motivates all this. Create a provider over a temporary root with version 2.5, put a non-empty file for a Guid in the 2.4 folder, and call GetSettings before Initialize. Then assert that no file exists in the 2.5 folder and that Initialize afterwards copies the 2.4 contents. A second case should put an empty file in 2.5 and real data in 2.4 and check that Initialize replaces it. A third should put an empty file in 2.4 and data in 2.3 and check that the 2.3 data arrives. A read test should also assert that GetSettings on a zero-length file returns the default value and leaves the file in place.

@@ -4,9 +4,10 @@
  * directory, project data in the project folder, and layer data in a layer's metadata folder
  * inside the project. Initialize must run first so that settings from earlier minor versions are
  * copied into the current versioned folder. Every path is built by one of the Determine methods.
- * The public Get methods open streams with OpenOrCreate and return null on failure, while the
- * Store methods open with Create and rethrow on failure; the private Serialize and Deserialize
- * helpers close each stream.
+ * The public Get...Stream methods open streams with OpenOrCreate and return null on failure, the
+ * typed Get methods only open existing files and return default when a file is missing or empty,
+ * while the Store methods open with Create and rethrow on failure; the private Serialize and
+ * Deserialize helpers close each stream.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,10 @@
         /// <summary>
         /// Creates the current versioned folder, then copies plugin settings from earlier minor
         /// versions of the same major version and finally from the unversioned root. For 2.5 the
-        /// search order is 2.4, 2.3, 2.2, 2.1, 2.0 and then the root; because an existing target is
-        /// never overwritten, the first folder in that order holding a given Guid's file wins.
+        /// search order is 2.4, 2.3, 2.2, 2.1, 2.0 and then the root; because an existing non-empty
+        /// target is never overwritten, the first folder in that order holding a non-empty file for
+        /// a given Guid wins. Empty source files are skipped and an empty target is replaced, since
+        /// neither holds any settings.
         /// Failures to create the folder or copy a file are logged and skipped rather than thrown.
         /// </summary>
         private void UpgradeIfNeeded()
@@ -143,13 +146,21 @@
                         {
                             var targetFile = Path.Combine(perseusVersionAppDataDir, pluginGuid + extension);
 
-                            // An existing file in the current version is kept, so repeated
-                            // Initialize calls copy nothing new.
-                            if (!File.Exists(targetFile))
+                            // An empty source holds no settings, so it must not shadow an older
+                            // folder that does.
+                            if (IsEmptyFile(settingsFile))
+                            {
+                                continue;
+                            }
+
+                            // An existing non-empty file in the current version is kept, so repeated
+                            // Initialize calls copy nothing new. An empty target, such as one left by
+                            // an earlier read that created the file, is replaced.
+                            if (!File.Exists(targetFile) || IsEmptyFile(targetFile))
                             {
                                 try
                                 {
-                                    File.Copy(settingsFile, targetFile);
+                                    File.Copy(settingsFile, targetFile, true);
 
                                 }
                                 catch (Exception e)
@@ -165,6 +176,22 @@
         }
 
         /// <summary>
+        /// True when the file exists and has no content; a file whose size cannot be read counts as
+        /// not empty, so the copy that follows reports the problem.
+        /// </summary>
+        private static bool IsEmptyFile(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves the active project: the fixed project if given, otherwise whatever the project
         /// manager currently holds, so results can change between calls when projects switch.
         /// </summary>
@@ -226,15 +253,29 @@
         }
 
         /// <summary>
-        /// Settings streams sit in the versioned folder, which is created if missing. With Create
-        /// the error is logged and rethrown so StoreSettings fails; any other mode logs and returns
-        /// null, which GetSettings turns into default(T).
+        /// Settings streams sit in the versioned folder, which is created if missing. Modes that need
+        /// an existing file return null for a missing one without creating the folder or the file.
+        /// With Create the error is logged and rethrown so StoreSettings fails; any other mode logs
+        /// and returns null, which GetSettings turns into default(T).
         /// </summary>
         private Stream GetSettingsStream(Guid pluginGuid, FileMode mode)
         {
             try
             {
                 var settingsPath = DetermineSettingsPath(pluginGuid);
+
+                // An empty file created by a read would later stop Initialize from copying the
+                // settings of an older version.
+                if (mode == FileMode.Open || mode == FileMode.Append || mode == FileMode.Truncate)
+                {
+                    if (File.Exists(settingsPath))
+                    {
+                        return new FileStream(settingsPath, mode);
+                    }
+
+                    return null;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
 
                 return new FileStream(settingsPath, mode);
@@ -255,13 +296,24 @@
 
         /// <summary>
         /// Same error handling as the settings stream; NoProjectException from a missing project is
-        /// raised inside the try, so readers get null while Create rethrows it.
+        /// raised inside the try, so readers get null while Create rethrows it. Modes that need an
+        /// existing file return null for a missing one without creating anything.
         /// </summary>
         private Stream GetProjectDataStream(Guid pluginGuid, FileMode mode)
         {
             try
             {
                 var dataPath = DetermineProjectDataPath(pluginGuid);
+
+                if (mode == FileMode.Open || mode == FileMode.Append || mode == FileMode.Truncate)
+                {
+                    if (File.Exists(dataPath))
+                    {
+                        return new FileStream(dataPath, mode);
+                    }
+
+                    return null;
+                }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
                 return new FileStream(dataPath, mode);
@@ -348,12 +400,12 @@
         }
 
         /// <summary>
-        /// OpenOrCreate means a missing settings file is created empty before being read; null from
-        /// a failed open yields default(T).
+        /// Only an existing settings file is opened, so reading never creates a file or folder; a
+        /// missing file, an empty file or a failed open yields default(T).
         /// </summary>
         public T GetSettings<T>(Guid pluginGuid)
         {
-            Stream s = GetSettingsStream(pluginGuid);
+            Stream s = GetSettingsStream(pluginGuid, FileMode.Open);
 
             if (s == null)
                 return default(T);
@@ -363,7 +415,7 @@
 
         public T GetProjectData<T>(Guid pluginGuid)
         {
-            Stream s = GetProjectDataStream(pluginGuid);
+            Stream s = GetProjectDataStream(pluginGuid, FileMode.Open);
 
             if (s == null)
                 return default(T);
@@ -373,7 +425,7 @@
 
         public T GetLayerData<T>(Guid pluginGuid, ILayerPluginInfo layerPluginInfo)
         {
-            Stream s = GetLayerDataStream(pluginGuid, layerPluginInfo);
+            Stream s = GetLayerDataStream(pluginGuid, layerPluginInfo, FileMode.Open);
 
             if (s == null)
                 return default(T);
@@ -419,6 +471,10 @@
             //Closes stream
             using (s)
             {
+                // A zero-length file holds no serialized data; earlier reads left such files behind.
+                if (s.CanSeek && s.Length == 0)
+                    return default(T);
+
                 result = DataContractSerializer.DeserializeWithBinaryFallback<T>(s);
             }
 
